The menu's sensitivity slider is only checked for saving its value to prefs. Nothing checks that the saved sensitivity changes how far the mouse turns the view once a match runs. A regression that dropped the setting would go unnoticed. I want a case showing that the same mouse drag turns the view further at a higher saved sensitivity.

Today the options test slides Sensitivity to 2.5 and only asserts that `Prefs.GetFloat("Sensitivity")` reads 2.5 afterwards. The movement test drags the mouse 100 pixels up and asserts that `Controller.mouseLook.angles.x` ends above 10 degrees, but it never changes the sensitivity. So the chain from slider to pref to mouse look inside a match is untested at its far end. The slider could save a value the controller never reads, and both tests would still pass.

The case I want runs the same drag twice, each time in a freshly booted game. The first boot slides Sensitivity to 1 in the options panel and starts an offline match. The second boot slides it to 2.5 and starts one. The menu music test already clicks OptionsButton, toggles a setting and then goes on to PlayOffline, so driving the slider before `World.StartOffline` follows a path the suite already uses. I set the value through the slider rather than through a pref call, because the slider is what a player uses, and the options test shows it saves and applies at once. Each run calls `Stand(12.5f, 12.5f)` first, so the player is settled with a pitch change of zero before the drag.

To keep the two runs identical, I put the drag in a small helper next to `Stand`. It reads the pitch, runs a mouse drag from (900, 300) straight up by a given number of pixels, waits 30 frames as the movement test does, and returns the change in `angles.x`. For a 50 pixel drag the helper issues "mouse 900 300", "mouse down", "mouse 900 250", "mouse up", "frames 30". I use 50 pixels rather than the movement test's 100 so that the higher sensitivity stays well below any clamp on the pitch. A clamp would flatten the difference I am measuring. A vertical-only drag keeps yaw out of the picture. Returning a difference, not an absolute angle, means it does not matter where `Stand` left the pitch.

The assertions pin down three things. The slow drag gives a positive pitch change, because dragging up raised the pitch in the existing test. The fast drag gives a strictly larger change than the slow one. The pref still holds 2.5 at the end, so the reboot and match start have not overwritten the slider's value. I stop at "larger" and do not claim an exact ratio of 2.5. Whether the scaling is linear probably depends on the controller's smoothing, and the test should not rest on that. The case ends with `World.NoErrors()`, as the movement test does.

Nothing existing changes. `Stand` and the movement test keep their lines. The helper is private and static like `Stand`. The new case only adds checks and loosens none.

@@ -53,6 +53,14 @@
         World.Run("frames 30");
     }
 
+    /// <summary>Drags the mouse straight up from (900, 300) by some pixels and gives the pitch change.</summary>
+    static float DragPitch(int pixels)
+    {
+        float before = Controller.mouseLook.angles.x;
+        World.Run("mouse 900 300", "mouse down", "mouse 900 " + (300 - pixels), "mouse up", "frames 30");
+        return Controller.mouseLook.angles.x - before;
+    }
+
     [Fact]
     public void MenuOpensForTheBundlesGame()
     {
@@ -231,6 +239,29 @@
         Stand(12.5f, 12.5f);
         World.Run("touch 0 Began 100 300", "touch 0 Moved 100 500", "frames 20");
         Assert.True(Player.transform.position.z > 13f);
+        World.NoErrors();
+    }
+
+    [Fact]
+    public void SensitivityScalesHowFarTheMouseTurnsTheView()
+    {
+        // The same 50 pixel drag is made at two sensitivities, each set with the menu's slider
+        // before the match starts. The drag is kept short so the pitch stays clear of its limit.
+        World.Boot();
+        World.Run("click OptionsButton", "slide Sensitivity 1");
+        World.StartOffline();
+        Stand(12.5f, 12.5f);
+        float slow = DragPitch(50);
+
+        World.Boot();
+        World.Run("click OptionsButton", "slide Sensitivity 2.5");
+        World.StartOffline();
+        Stand(12.5f, 12.5f);
+        float fast = DragPitch(50);
+
+        Assert.True(slow > 0f);
+        Assert.True(fast > slow);
+        Assert.Equal(2.5f, Prefs.GetFloat("Sensitivity"));
         World.NoErrors();
     }
 
